The sessions filter popup is fragile and chatty. Opening it crashes if "ShowPassedActivities" has never been stored. Every flip of the switch rewrites the setting and reloads the list, so toggling back and forth triggers several reloads. The setting is only kept in memory. The popup also gives no hint of what the switch currently does.

It should open safely with passed sessions hidden by default and show a short caption describing the current choice. It should apply the choice once, when it closes, and only if it changed. The choice should be saved immediately, and the Filter button must never stay stuck after a failed popup.

Today the Filter toolbar item builds a card popup with a title label, a separator and a row holding a "Show passed" switch. Before showing it, the handler reads Application.Current.Properties["ShowPassedActivities"] through the indexer and converts it with Convert.ToBoolean. That indexer throws KeyNotFoundException when the key has never been written. The read sits outside any try, and _working has already been set to true at that point. The async void handler therefore either takes the app down or, if something swallows the exception, leaves _working stuck at true so later taps return immediately. The same stuck flag happens if ShowAsync itself throws, because _working = false only runs after a successful await.

Switcher_Toggled does not look at e.Value. It negates whatever is stored and then sends "FilterPassed" with the view as sender. It stays in step only because the switch was initialised from the stored value. The cost is that every single flip is a full apply. If the stored value is true and the user flips the switch off and back on, the handler writes false, sends the message, writes true and sends it again. The view model, which subscribes to that message from SessionsView, probably reloads or refilters twice and ends where it started. Nothing calls SavePropertiesAsync either, so the choice only reaches disk when the platform saves properties on sleep. Finally, the Toggled handler is never detached from the switch, and the popup shows nothing beyond the bare switch label.

I want the popup to act as a small editor for one pending value. The stored setting is read once, safely, when the popup opens. Toggling only changes the pending value and a caption. When the popup closes, the value is written, the message is sent and the properties are saved, and all of that happens only if the value differs from what the popup opened with. The existing private field _filterPassed is declared but never used, and it is the natural place for the pending value. I give it a comment saying so.

For the read I add a small static helper that uses TryGetValue on Properties and falls back to false when the entry is missing. When the key is present it still goes through Convert.ToBoolean, exactly as before, so stored bools and nulls behave as they do now. False as the default keeps passed sessions hidden, which seems the safer reading for a list of upcoming sessions. The view model probably reads the same key and has to be checked separately for the missing-key case. This file cannot fix that, but at least the popup no longer crashes on it.

The key and the message name now appear in more than one place, so I lift them into private constants. Their string values stay "ShowPassedActivities" and "FilterPassed" character for character. The stored property name and the message the view model unsubscribes from must not change.

Switcher_Toggled keeps its name and signature but shrinks to two jobs. It copies e.Value into _filterPassed, and it updates the caption label when one exists. Reading e.Value instead of negating the stored value removes the hidden assumption that the two start in step. The caption is kept in a field rather than captured in a lambda. That lets the handler stay a named method that can be detached with -=, and lets the handler check for null once the popup has closed.

The caption text comes from another small static helper that maps the boolean to "Passed sessions are listed." or "Passed sessions are hidden.". The label is gray and smaller than the row text and is centred under the switch row. With an extra line in the card, the requested height of 130 is too tight, so I raise it to 160. The width of 250 stays.

The await on ShowAsync moves into try/finally. The finally detaches Switcher_Toggled, clears the caption field and resets _working. That way a failed popup no longer disables the button, and the switch does not keep a reference to this page after it is gone. The guard comment at the top of the handler currently says the flag is cleared only after ShowAsync completes. That becomes false, so I rewrite it to point at the finally block.

After the finally, the handler compares _filterPassed with the value the popup opened with. Only if they differ does it call a new ApplyShowPassedAsync. That method writes the bool into Properties, sends the message with the view as sender, and awaits SavePropertiesAsync. I keep the empty catch(Exception) that Switcher_Toggled had, so a failing save or a throwing subscriber behaves as quietly as a failing toggle does today. The in-memory write comes before the send because the subscriber probably reads Properties when it handles the message. The save comes last so a slow disk write never delays the list update. This needs System.Threading.Tasks for the Task return type, so I add that using next to the others.

Sending on close instead of on each flip is a visible difference: the list no longer changes behind the open popup. I considered keeping live updates and only adding the save. But the doubled reloads come precisely from applying on every flip, and a filter card is small enough that applying on dismissal reads naturally. I also considered debouncing the toggles with a timer, but that adds timing behaviour the file has nowhere else, while the close of the popup is already a clear point to act.

Take two example inputs. First, the key is absent and the user taps Filter. Today the indexer throws KeyNotFoundException before the card is shown, with _working already true. With the new lines, ReadShowPassed returns false, the switch opens off, and the caption reads "Passed sessions are hidden.". If the user closes without touching anything, nothing is written or sent.

Second, the stored value is true, and the user switches off, then on, then off again before closing. Today that means three writes (false, true, false) and three "FilterPassed" messages. With the new lines, _filterPassed goes false, true, false while the caption follows along. On close, false differs from the initial true, so exactly one write of false, one message and one save happen. Had the user ended on true, no message would be sent at all.

Some things stay as they are. The ViewModel property, OnItemTapped, OnMore and Popped are untouched, so the tabbed page that creates the view and calls Popped sees the same public surface. The message still has SessionsView as its sender type, because MessagingCenter.Send still gets this, so the view model's Unsubscribe<SessionsView> call still matches. Popped still detaches only the toolbar handler, and the switch handler is now always detached when each popup closes.

A test should pin down four things. Opening the popup without the key stored must not throw and must show the switch off. Several toggles that end on the starting value must send no "FilterPassed" message. Toggles that end on a different value must send exactly one message and leave Properties holding that value. And if ShowAsync throws, a later tap on Filter must open a new popup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Cytazo.Apps.Interfaces;
 using Cytazo.Apps.Models;
 using Cytazo.Apps.ViewModels;
@@ -21,7 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SessionsView : IPopper
     {
+        private const string ShowPassedKey = "ShowPassedActivities";
+        private const string FilterPassedMessage = "FilterPassed";
         private ToolbarItem _filter;
+        private Label _filterSummary;
+        // _filterPassed holds the pending "show passed" choice while the filter popup is open.
         private bool _filterPassed, _working;
         /// <summary>
         /// This is a direct cast, so it throws InvalidCastException if BindingContext holds any
@@ -48,8 +53,8 @@
 
         private async void _filter_Clicked(object sender, EventArgs e)
         {
-            // This guard ignores further taps while a popup is open; the flag is cleared only
-            // after ShowAsync completes.
+            // This guard ignores further taps while a popup is open; the flag is cleared in the
+            // finally block around ShowAsync, so a failing popup does not lock the button.
             if (_working)
                 return;
 
@@ -62,6 +67,9 @@
                 FontSize = 22
             };
 
+            var initial = ReadShowPassed();
+            _filterPassed = initial;
+
             var switcher = new Switch();
 
             var separator = new BoxView
@@ -70,9 +78,17 @@
                 BackgroundColor = Color.FromHex("#F5F5F5")
             };
 
+            _filterSummary = new Label
+            {
+                Text = DescribeFilter(initial),
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             // The switch takes its initial state before Toggled is attached, so this assignment
-            // does not flip the stored property.
-            switcher.IsToggled = Convert.ToBoolean(Application.Current.Properties["ShowPassedActivities"]);
+            // does not count as a change of the pending choice.
+            switcher.IsToggled = initial;
             switcher.Toggled += Switcher_Toggled;
 
             var filterByPassedEvents = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -86,7 +102,7 @@
 
             var cardPage = new CardPage
             {
-                RequestedHeight = 130,
+                RequestedHeight = 160,
                 RequestedWidth = 250,
                 Content = new StackLayout
                 {
@@ -97,25 +113,63 @@
                     {
                         lbl,
                         separator,
-                        filterByPassedEvents
+                        filterByPassedEvents,
+                        _filterSummary
                     }
                 }
             };
 
-            await cardPage.ShowAsync();
-            _working = false;
+            try
+            {
+                await cardPage.ShowAsync();
+            }
+            finally
+            {
+                switcher.Toggled -= Switcher_Toggled;
+                _filterSummary = null;
+                _working = false;
+            }
+
+            // The choice is applied once, when the popup closes, and only if it differs from
+            // the value the popup opened with.
+            if (_filterPassed != initial)
+                await ApplyShowPassedAsync(_filterPassed);
         }
 
         private void Switcher_Toggled(object sender, ToggledEventArgs e)
         {
+            // The pending choice is taken straight from the switch; nothing is stored or sent
+            // until the popup closes.
+            _filterPassed = e.Value;
+            if (_filterSummary != null)
+                _filterSummary.Text = DescribeFilter(e.Value);
+        }
+
+        private static bool ReadShowPassed()
+        {
+            // A missing entry means the filter has never been set; passed sessions stay hidden.
+            object value;
+            if (Application.Current.Properties.TryGetValue(ShowPassedKey, out value))
+                return Convert.ToBoolean(value);
+            return false;
+        }
+
+        private static string DescribeFilter(bool showPassed)
+        {
+            return showPassed
+                ? "Passed sessions are listed."
+                : "Passed sessions are hidden.";
+        }
+
+        private async Task ApplyShowPassedAsync(bool showPassed)
+        {
             try
             {
-                // This inverts the stored value instead of reading e.Value; it stays in step
-                // because the switch started from that same value. For example, stored true with
-                // the switch on; switching it off stores false.
-                Application.Current.Properties["ShowPassedActivities"] = !Convert.ToBoolean(Application.Current.Properties["ShowPassedActivities"]);
+                Application.Current.Properties[ShowPassedKey] = showPassed;
                 // The message is sent with this view as the sender.
-                MessagingCenter.Send(this, "FilterPassed");
+                MessagingCenter.Send(this, FilterPassedMessage);
+                // Saving right away keeps the choice even if the app is ended before it sleeps.
+                await Application.Current.SavePropertiesAsync();
             }
             catch (Exception)
             {
